When code changes several analog output settings in a row, the settings panel refreshes the whole property grid once for every single change. Callers need a way to group a run of changes so the grid refreshes only once, after the last one.

The constructor hooks `OnSettingsChanged` to the `SettingsChanged` event of every writable setting. The handler calls `Refresh` right away, and that goes on to `propertyGrid.Refresh()`, which re-reads every property of the selected object. If a caller applies, say, five settings at once, for example when loading a preset or resetting to defaults, the grid is rebuilt five times in a row. The four intermediate states are never worth showing, and they cost flicker and time on a grid this size.

The usual WinForms answer is a `BeginUpdate`/`EndUpdate` pair, as on list and tree controls, so that is what I give the panel. While a block is open, `OnSettingsChanged` only records that a refresh is pending. When the outermost block closes, the grid refreshes once, and only if something actually changed. I keep a depth counter rather than a single flag, so nested blocks work: a helper that brackets its own changes inside a larger batch must not trigger the refresh early. I considered letting callers unsubscribe and resubscribe the handler. That would mean repeating the reflection loop from the constructor, and changes made during the gap would be lost entirely, so I rejected it.

Edge cases. An `EndUpdate` with no matching `BeginUpdate` returns without doing anything, so the counter never goes negative. Explicit calls to `Refresh`, from the owning form or from `OnTranslate`, skip the batching and repaint immediately, exactly as today; only the event-driven path is deferred. A test should check three things: changes inside a block produce exactly one refresh at the final `EndUpdate`; an empty block produces none; and a nested block refreshes only when the outer one closes.

Example: with no block open, one change still refreshes the grid immediately, as it does now. With `BeginUpdate`, then three changes, then `EndUpdate`, the grid today refreshes three times. With the new lines it refreshes zero times during the block and once at `EndUpdate`. With `BeginUpdate` twice, one change, then `EndUpdate` once, there is no refresh yet; the second `EndUpdate` brings the depth to 0 and refreshes.

@@ -15,7 +15,8 @@
     using WeifenLuo.WinFormsUI.Docking;
 
     /// <summary>
-    /// The settings grid, refreshed on each setting change and on a language change.
+    /// The settings grid, refreshed on each setting change and on a language change. Changes made
+    /// between BeginUpdate and EndUpdate are gathered into a single refresh.
     /// </summary>
     public class LVAnalogOutputSettingsPanel : DockContent, ITranslatableContainer
     {
@@ -23,6 +24,8 @@
         private RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private readonly LVAnalogOutputSettings settings;
+        private int updateDepth;
+        private bool refreshPending;
 
         public LVAnalogOutputSettingsPanel(LVAnalogOutputSettings settings)
         {
@@ -66,8 +69,38 @@
             this.propertyGrid.Refresh();
         }
 
+        /// <summary>
+        /// Holds back refreshes caused by setting changes until the matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginUpdate block and refreshes once if a setting changed inside it.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.refreshPending)
+            {
+                this.refreshPending = false;
+                this.Refresh();
+            }
+        }
+
         private void OnSettingsChanged(object sender, SettingEventArgs args)
         {
+            if (this.updateDepth > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
             this.Refresh();
         }
 
